The console output of an exam fight is hard to use. After most waves it shows only a bare running score, and after the fourth wave it shows nothing, so the points of the last two waves cannot be told apart. It never says whether a wave was cleared or ran out of time. An early stop leaves no trace at all.

Each of the five waves should leave one readable line, in place of the bare number, giving the wave, how it ended, what was left, its points and the total. An early stop should also be logged. Scoring and flow must stay as they are.

The exam coroutine tells a developer very little about how a score came about. Waves one, two, three and five end with print(score), which writes a naked number to the console. Nothing ties that number to a wave or to a cause, and anyone tuning the fight has to count lines and do subtraction to learn what happened.

The fourth wave is worse, because it resets isTimeOut and moves on without printing. Suppose the total is 40 after three waves and the next number is 92. That can be 22 points from the fourth wave and 30 from the fifth, or the reverse. The console cannot settle it, although both waves use the same partial credit formula and are the ones where the split matters most.

The facts worth logging exist only briefly. On a timeout the code adds the partial points and then sets enemy_alive_count to 0 to end the wait, so by the time print(score) runs the number of survivors is gone. The value of hp is a local of that same block. isTimeOut is also put back to false just before the number is printed in the first three waves. A better message at the present print position would therefore have nothing to say about the outcome.

So I log from the two branches where the outcome is decided. The timeout branch reports after the points are in the total and before the alive count is cleared. The clear branch reports right after its bonus is added. Exactly one of them runs per wave, because isTimeOut guards the bonus, so each wave leaves exactly one line and the old bare number can go.

I considered keeping print(score) where it is and remembering the survivors and the points in extra variables until then. That means state that has to be reset between waves, which is easy to forget in a coroutine that repeats the same block five times. Two small helpers, one for a clear and one for a timeout, need no stored state and keep the wording in one place. I stay with print, since the class already uses it, and bring in no logging framework.

To report the points of a wave I put them in a local named points in each branch, add that to score and pass it on. The amount logged is then the amount added, with no second copy of the formula. The two locals live in sibling blocks, so the names do not clash. The arithmetic stays the same: 3 per kill in the first two waves, 6 in the third, and the share of lost HP times 30 in the last two, with clear bonuses of 10, 10, 20, 30 and 30.

Take the first wave with one enemy alive at the end. The formula gives 3 * (3 - 1) = 6, and the console shows just 6 today. With the change it shows "Barrage wave 1 timed out, enemies left 1, points 6, score 6". If the wave is cleared with 4.5 seconds on its countdown, today's output is 10, and the new line is "Barrage wave 1 cleared, time left 4.5 s, points 10, score 10".

Now take the fourth wave from a total of 40, with a full HP of 200 and 50 remaining. The share is 150 / 200, times 30 is 22.5, and the cast cuts it to 22. At present nothing is printed and the total silently becomes 62. The new line reads "Barrage wave 4 timed out, enemies left 1, HP 50/200, points 22, score 62", so the partial credit can be checked by hand from the message itself.

The fifth wave has a case that a score can never reveal. Summoned enemies are counted through EnemyAdd, so the main enemy may probably be at 0 HP while its helpers keep the wave open until time is up. The formula then gives the full 30, the same as a clear. With HP and the survivor count in the message, such a run shows up as a timeout with HP 0 and several enemies left, which is useful when judging whether the wave is too long.

Another edge is a last kill that lands just as time expires. If the count is already 0 when the timeout branch runs, the first wave pays 3 * 3 = 9 instead of 10. I leave that result alone, since this work is about visibility, but the line will say "enemies left 0" with 9 points, which explains an otherwise puzzling 99. The time in a clear message is the wave's own countdown, rounded to one decimal, so a very close finish can read 0.0 and still be a clear.

An early stop goes through EndFight(), which empties the list and returns the score without a word. I add one line there with the kind of run from barrageTypeEnum, the elapsed seconds and the score. It does not name the interrupted wave, because the wave lines before it already show how far the fight got. I also leave the survivor count out, as it is probably meaningless in a normal run. If the method is called with no fight active, it will still write a line. The return value is untouched, and a caller that starts a normal run and stops it at once still gets 0.

A test should capture the console during an exam and check that five wave lines appear in order, including the fourth, and that the points in them add up to the final score. One timeout case should pin the survivor count, since that value is lost if the message is ever moved below the reset. One early stop should check both the message and the returned score. Anything that reads the bare numbers from the console would need to follow the new wording, which I think is unlikely but still has to be checked.

@@ -93,7 +93,11 @@
                 // A timeout pays 3 per kill: with one of three enemies still alive, the wave adds
                 // 3 * 2 = 6, against 10 for killing all in time. The 3 here is fixed, not
                 // gentrs.Length.
-                score += 3 * (3 - enemy_alive_count);
+                int points = 3 * (3 - enemy_alive_count);
+                score += points;
+                // Logged before the count is forced to 0, while it still tells how many enemies
+                // were left.
+                LogWaveTimeOut(1, points);
                 // Forcing the count to 0 ends the wait loop, and isTimeOut then blocks the clear
                 // bonus.
                 enemy_alive_count = 0;
@@ -102,10 +106,11 @@
         }
         if(!isTimeOut)
         {
-            score += 10;
-        }
-        isTimeOut = false;
-        print(score);
+            int points = 10;
+            score += points;
+            LogWaveClear(1, points, enemy_survival_time);
+        }
+        isTimeOut = false;
         #endregion
 
         #region 3个玄泽
@@ -134,17 +139,20 @@
                         Destroy(item);
                     }
                 }
-                score += 3 * (3 - enemy_alive_count);
+                int points = 3 * (3 - enemy_alive_count);
+                score += points;
+                LogWaveTimeOut(2, points);
                 enemy_alive_count = 0;
                 isTimeOut = true;
             }
         }
         if (!isTimeOut)
         {
-            score += 10;
-        }
-        isTimeOut = false;
-        print(score);
+            int points = 10;
+            score += points;
+            LogWaveClear(2, points, enemy_survival_time);
+        }
+        isTimeOut = false;
         #endregion
 
         #region 3个天坑     
@@ -174,17 +182,20 @@
                     }
                 }
                 // The third wave doubles the rates: 6 per kill on timeout, 20 for a clear.
-                score += 6 * (3 - enemy_alive_count);
+                int points = 6 * (3 - enemy_alive_count);
+                score += points;
+                LogWaveTimeOut(3, points);
                 enemy_alive_count = 0;
                 isTimeOut = true;
             }
         }
         if (!isTimeOut)
         {
-            score += 20;
-        }
-        isTimeOut = false;
-        print(score);
+            int points = 20;
+            score += points;
+            LogWaveClear(3, points, enemy_survival_time);
+        }
+        isTimeOut = false;
         #endregion
 
         #region 1个计算
@@ -217,14 +228,18 @@
                 // Worked: max 200 with 50 left gives (150 / 200) * 30 = 22.5, cut to 22. A clear
                 // instead adds 30.
                 int hp = barrageEJisuanActive.HP;
-                score += (int)((max_hp - hp) / max_hp * 30);
+                int points = (int)((max_hp - hp) / max_hp * 30);
+                score += points;
+                LogWaveTimeOut(4, points, ", HP " + hp + "/" + max_hp);
                 enemy_alive_count = 0;
                 isTimeOut = true;
             }
         }
         if (!isTimeOut)
         {
-            score += 30;
+            int points = 30;
+            score += points;
+            LogWaveClear(4, points, enemy_survival_time);
         }
         isTimeOut = false;
         #endregion
@@ -255,16 +270,20 @@
                 // The alive count includes summoned minions, so a boss kill leaves the loop
                 // waiting while minions live. On timeout, only the boss's HP loss scores.
                 int hp = barrageEZhenminActive.HP;
-                score += (int)((max_hp - hp) / max_hp * 30);
+                int points = (int)((max_hp - hp) / max_hp * 30);
+                score += points;
+                // HP 0 with enemies left means the boss died but its minions held the wave open.
+                LogWaveTimeOut(5, points, ", HP " + hp + "/" + max_hp);
                 enemy_alive_count = 0;
                 isTimeOut = true;
             }
         }
         if (!isTimeOut)
         {
-            score += 30;
-        }
-        print(score);
+            int points = 30;
+            score += points;
+            LogWaveClear(5, points, enemy_survival_time);
+        }
         isTimeOut = false;
         #endregion
         // The best total is 10 + 10 + 20 + 30 + 30 = 100.
@@ -331,7 +350,29 @@
             }
         }
         enemys.Clear();
+        print("Barrage " + barrageTypeEnum + " stopped after "
+            + (Time.time - start_time).ToString("F1") + " s, score " + score);
         return score;
+    }
+
+    /// <summary>
+    /// Logs an exam wave whose enemies all died in time. Call it once the points are in score.
+    /// time_left is what remains of the wave's countdown.
+    /// </summary>
+    private void LogWaveClear(int wave, int points, float time_left)
+    {
+        print("Barrage wave " + wave + " cleared, time left " + time_left.ToString("F1")
+            + " s, points " + points + ", score " + score);
+    }
+
+    /// <summary>
+    /// Logs an exam wave that ran out of time. Call it once the points are in score, but before
+    /// enemy_alive_count is set to 0. detail is extra text placed after the enemy count.
+    /// </summary>
+    private void LogWaveTimeOut(int wave, int points, string detail = "")
+    {
+        print("Barrage wave " + wave + " timed out, enemies left " + enemy_alive_count + detail
+            + ", points " + points + ", score " + score);
     }
 
     public void EnemyByDestory()
